Code outside the library cannot work with the contents of a TElTSLPostalAddressList. The addresses sit in a protected internal field, so an application can neither read what was loaded nor build a list to save. Callers need to count addresses, read one by index, find one, append one and remove one. The list owns appended addresses and frees a removed one. A bad index raises the usual EElTSLError. Appending null stores nothing and returns -1, and appending an address already held keeps it once. Loading, saving and the class's default member name stay as they are.

TElTSLPostalAddressList holds its addresses in FPostalAddresses, which is protected internal. Code in the same assembly or in a subclass can reach it, but an application using the library cannot. The class can say whether it is empty, and that is about as much as an outsider learns from it. Someone who loads a trusted list and wants to show the second address has no supported way to get at it, and someone composing a list has no supported way to put an address in.

The class also carries a DefaultMember attribute naming PostalAddresses, yet it has no member of that name for the attribute to point at. That tells me what the access by index should be called. The header comment describes TElTSLAnyTypeList as taking items through Add and giving bounds-checked access by index, so the neighbouring list already sets the pattern. Elsewhere the program relies on that pattern, adding to FOtherInformation and reading OtherInformation.Count - 1 to find the last item.

The cheapest answer is to make FPostalAddresses public. I reject it because the list owns its objects. A caller with the raw ArrayList can clear it without freeing anything, put in an object of another type, or leave a null slot that ClearPostalAddresses then trips over when it calls Free. Methods on the node keep those rules in one place, and the field keeps its name and visibility for any code that already touches it.

So I want a Count, a read-only indexer, IndexOf, Add and RemoveAt. The indexer has no setter on purpose: assigning over a slot raises the question of who frees the old address, and a removal followed by an append answers that explicitly. The price is that a replacement ends up at the end of the list, which I accept for now.

The attribute needs care. C# refuses an explicit DefaultMember on a type that also declares an indexer, so the two cannot coexist. Giving the indexer the IndexerName PostalAddresses makes the compiler emit the same default member metadata itself. Reflection code that asks for the default member name still gets PostalAddresses, and now a real property stands behind it. Leaving the indexer's name unset would change that to Item, so the name is not decoration.

For indexes, the valid range is 0 to Count - 1. With two addresses, index 1 returns the second one, while 2 and -1 both raise EElTSLError with code 741379, and for 2 the message reads "Index out of bounds (2)." I keep the check in one getter that both the indexer and RemoveAt go through, so a bad index behaves the same whether the caller is reading or removing. In RemoveAt the check runs before anything is touched, so a failed removal leaves the list as it was.

Add hands ownership to the list. That follows from ClearPostalAddresses, which drops everything it holds, and from the field's own comment, which says the objects must not be freed anywhere else. The comment should now say that this covers addresses passed to Add, because a caller who frees an address after appending it would leave the list holding a dead object.

Ownership makes duplicates a real hazard. If the same object sat in two slots, clearing the list would call Free on it twice, and removing one slot would leave the other pointing at a freed address. Add therefore looks for the object first and returns its existing position. With A at 0 and B at 1, adding A again returns 0 and Count stays 2, whereas adding a new C returns 2 and Count becomes 3. The comparison is by reference, since two separate address objects with identical text are legitimate separate entries and each needs freeing once.

Null is the other input to settle. Storing it would make a later clear or save fail, far from the call that caused it. Returning -1 without storing anything keeps every slot a real address, and -1 cannot be confused with a position. IndexOf gives -1 for an object it does not hold, and for null as well, because null never enters through Add.

RemoveAt has to free one address and close the gap. I build it from operations this class already uses on its ArrayList, namely reading by index, Clear and Add. It copies the survivors to an array, empties the ArrayList, puts the survivors back in order and then frees the removed object. Emptying the ArrayList is safe here because Clear only drops references. Refilling the same ArrayList also means that any library code holding a reference to FPostalAddresses keeps seeing the live contents, which swapping in a fresh list would break.

Take three addresses A, B and C and remove index 1. The array has length 2; its slot 0 takes position 0 and its slot 1 takes position 2, so the list becomes A, C, and B is freed. Removing index 0 shifts both reads and gives B, C. Removing the only address makes an array of length 0, both loops do nothing, and the list ends up empty. IsEmpty then returns true, since it compares the same count with 0. The copying costs time proportional to the length, which is fine for a handful of postal addresses.

Saving needs no new work. The loop in SaveToXML already sets FTSLVersion on each address from the list before handing it to AppendElement, so an address a caller builds by hand picks up the right version when it is written, and the caller need not know the field exists. The new positions are also the output order, which is why RemoveAt must preserve the order of what remains. I leave the loading path alone: the addresses it creates land in the same field and become readable through the same indexer.

For existing callers nothing changes unless they use the new members. IsEmpty keeps its meaning, with one natural consequence: a list that starts empty reports true, and after one successful Add it reports false. A subclass outside this code that already declares a Count or an Add of its own would probably get a hiding warning, which is harmless at run time. The header comment should mention the wider role, because it currently describes only reading from and writing to XML.

Tests should pin the ownership and order rules more than the plain reads. I would check that Add returns 0 for the first address, that a repeated Add returns the old position with Count unchanged, and that null returns -1 and leaves IsEmpty true. I would remove the first, middle and last of three and compare the survivors by reference, and try -1 and Count for both the indexer and RemoveAt, confirming that the contents survive the exception. A reflection check that the default member is still PostalAddresses, plus a save of a hand-built list that checks element order, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Models two list nodes of a trusted-list XML tree. TElTSLPostalAddressList reads each
  * PostalAddress child element into a TElTSLPostalAddress that it owns, and writes them back in
- * order through the formatter. TElTSLAnyTypeList keeps TElTSLAnyType items that callers hand to
+ * order through the formatter. Callers can also add, look up and remove addresses there, and the
+ * list owns the added ones too. TElTSLAnyTypeList keeps TElTSLAnyType items that callers hand to
  * Add and gives bounds-checked read access by index. Both lists free their items before the list
  * is emptied or destroyed, and both call the base node's Clear and Destroy.
  */
@@ -25,12 +26,12 @@
     /// <summary>
     /// Represents the list of postal address elements.
     /// </summary>
-    [System.Reflection.DefaultMember("PostalAddresses")]
     public class TElTSLPostalAddressList : TElTSLNode
     {
         /// <summary>
-        /// Holds TElTSLPostalAddress objects that this list owns. ClearPostalAddresses frees them,
-        /// so the same objects must not be freed anywhere else.
+        /// Holds TElTSLPostalAddress objects that this list owns, including those passed to Add.
+        /// ClearPostalAddresses and RemoveAt free them, so the same objects must not be freed
+        /// anywhere else. Each object is held once and no slot is left null.
         /// </summary>
         protected internal SBLists.ArrayList FPostalAddresses;
 
@@ -57,6 +58,30 @@
             FPostalAddresses.Clear();
         }
 
+        protected internal int GetCount()
+        {
+            int Result = FPostalAddresses.Count;
+            return Result;
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to Count-1. Any other index raises EElTSLError code 741379,
+        /// with the index put into the message.
+        /// </summary>
+        protected internal TElTSLPostalAddress GetPostalAddress(int Index)
+        {
+            TElTSLPostalAddress Result;
+            if ((Index >= 0) && (Index < FPostalAddresses.Count))
+            {
+                Result = (FPostalAddresses[Index] as TElTSLPostalAddress);
+            }
+            else
+            {
+                throw new EElTSLError(741379, "Index out of bounds ({0}).", Index);
+            }
+            return Result;
+        }
+
         /// <summary>
         /// Uses "PostalAddresses" as the element name by default.
         /// </summary>
@@ -104,6 +129,70 @@
             bool Result;
             Result = FPostalAddresses.Count == 0;
             return Result;
+        }
+
+        /// <summary>
+        /// Looks for the given object itself, not for an address with equal content.
+        /// </summary>
+        /// <param name="Item">Address to look for.</param>
+        /// <returns>The position of the address, or -1 if the list does not hold it.</returns>
+        public int IndexOf(TElTSLPostalAddress Item)
+        {
+            int Result = -1;
+            for (int i = 0; i < FPostalAddresses.Count; i++)
+            {
+                if (object.ReferenceEquals(FPostalAddresses[i], Item))
+                {
+                    Result = i;
+                    break;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Appends an address and takes ownership of it. An address that is already in the list is
+        /// not stored again, because it would then be freed twice.
+        /// </summary>
+        /// <param name="Item">Address to append.</param>
+        /// <returns>The position of the address, or -1 if Item is null.</returns>
+        public int Add(TElTSLPostalAddress Item)
+        {
+            int Result;
+            if (Item == null)
+            {
+                Result = -1;
+                return Result;
+            }
+            Result = IndexOf(Item);
+            if (Result < 0)
+            {
+                Result = FPostalAddresses.Add(Item);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes the address at the given position and frees it. The other addresses keep their
+        /// order. For example, removing index 1 from A, B, C leaves A, C.
+        /// </summary>
+        /// <param name="Index">Position of the address, from 0 to Count-1.</param>
+        public void RemoveAt(int Index)
+        {
+            // Raises the index error before anything is changed.
+            TElTSLPostalAddress Removed = GetPostalAddress(Index);
+            TElTSLPostalAddress[] Kept = new TElTSLPostalAddress[FPostalAddresses.Count - 1];
+            for (int i = 0; i < Kept.Length; i++)
+            {
+                Kept[i] = GetPostalAddress((i < Index) ? i : i + 1);
+            }
+            // Clear only drops the references, so the kept addresses can be put back.
+            FPostalAddresses.Clear();
+            for (int i = 0; i < Kept.Length; i++)
+            {
+                FPostalAddresses.Add(Kept[i]);
+            }
+            Removed.Free();
         }
 
         /// <summary>
@@ -172,6 +261,18 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Number of addresses in the list.
+        /// </summary>
+        public int Count { get { return GetCount(); } }
+
+        /// <summary>
+        /// Exposed under the name PostalAddresses, which also makes that name the default member of
+        /// the class. Access is read-only and goes through GetPostalAddress's bounds check.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerName("PostalAddresses")]
+        public TElTSLPostalAddress this[int Index] { get { return GetPostalAddress(Index); } }
     }
 
     /// <summary>
